The clock can only be set to an absolute UTC time, and that value is written exactly as given. If a reference time was obtained a few seconds earlier, the clock ends up behind by however long it waited. There is also no way to ask how far the clock is from a reference before touching it. Callers should be able to measure the clock's offset from a UTC reference and later move the clock by a given amount, with failure reported as it is for setting. Setting an absolute time must keep working as today.

The setting path builds a SYSTEMTIME from the DateTime it receives and hands it to SetSystemTime. Nothing in between looks at the current clock, so the value is written as it stands. That is correct for a time taken at that very moment, but a reference time starts to age as soon as it is obtained. If the caller compares it with something, asks the user or simply waits, the delay becomes an error in the clock.

An offset does not age in the same way. The difference between a reference and the clock, taken when the reference arrives, stays valid a few seconds later because both have advanced together, apart from negligible drift. So I want two operations: one that measures the difference and one that moves the clock by it. The caller can then also decide that a small difference is not worth correcting, which an absolute set gives no help with.

Take a clock showing 12:00:05 when a reference of 12:00:00 arrives, with the correction made three seconds later. Under the present lines, setting the reference puts the clock at 12:00:00 when the right time is 12:00:03, so it is now three seconds slow. With the new operations, the offset measured on arrival is minus five seconds. When ShiftTime runs, the clock reads 12:00:08, and adding the offset gives 12:00:03, which is right.

Most of the reading side exists already. A private GetSystemTime fills a SYSTEMTIME and returns it, but the struct only converts one way, from DateTime to fields. I add the opposite conversion to the struct, next to the constructor it mirrors. It marks the result as UTC, because that is what the API reports, and ignores DayOfWeek, since the date already determines it. DateTime.UtcNow would also give a reading, but going through the same struct keeps reading and writing at the same resolution and uses the wrapper that is already here.

I considered giving the setter an extra argument for the age of the reference. That would push the bookkeeping onto every caller and still offer no way to measure before changing anything. Measuring and shifting are separate decisions, so separate methods suit them better. The setter itself keeps its behaviour; only its comment grows, to say that the value is written however old it is and to point at the alternative. ShiftTime ends by calling SetTimeFromUtcTime, so there is still one place that writes the clock, and a false from the API comes through unchanged.

Resolution needs some care. The struct holds whole milliseconds, so a reading is cut down to the millisecond. If I shift by 0.4 ms from a reading of .250, the sum is .2504, which the struct stores as 250 again. Writing that back would not move the clock forward at all; it could only pull it back by the fraction that was cut off. ShiftTime therefore treats any offset smaller than one millisecond, in either direction, as nothing to do and returns true without writing. For larger offsets an error of around a millisecond remains, plus the short gap between the read and the write, which is acceptable for this kind of correction.

Extreme offsets must not escape as exceptions, because the setting path already turns failures into false. Adding a huge TimeSpan can leave the range of DateTime, and Duration overflows for TimeSpan.MinValue. Both happen inside the try, so the result is false and the clock is untouched. The measuring method has no such catch on purpose: returning zero after a failure would look exactly like a clock that is right. Like the setter, it takes the given value as UTC without converting it, so a local DateTime would skew the result by the zone offset, and its comment says so.

Compatibility looks simple, since everything here is an addition and no existing signature changes. The settings code elsewhere creates Time objects and serialises them, but that is probably a separate type with the same name; in any case, static methods do not affect construction or XML output. The header comment only speaks of setting the clock, so it has to mention reading and shifting as well.

Tests should pin the sign first: a reference ahead of the clock gives a positive offset, one behind it a negative offset. ShiftTime with zero or with 0.4 ms should return true, and with TimeSpan.MaxValue or TimeSpan.MinValue it should return false. None of those cases alters the machine's clock. A real shift needs the privilege to change the system time, so it belongs in a manual check or on a disposable machine, comparing the offset before and after.

@@ -1,6 +1,8 @@
 /*
  * Sets the Windows clock from a DateTime by copying its fields into a SYSTEMTIME struct and
  * passing that to kernel32's SetSystemTime, which takes UTC.
+ * The clock is also read back through GetSystemTime, to measure how far it is from a reference
+ * time and to shift it by a given amount.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,16 @@
                 Second = (short)dt.Second;
                 Milliseconds = (short)dt.Millisecond;
             }
+
+            /// <summary>
+            /// The reverse of the constructor. DayOfWeek is left out because the date already
+            /// determines it.
+            /// </summary>
+            public DateTime ToDateTime()
+            {
+                return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds,
+                    DateTimeKind.Utc);
+            }
         }
 
         [DllImport("kernel32.dll")]
@@ -60,8 +72,33 @@
             {
                 // Fields are copied without ToUniversalTime, so a local DateTime would set the
                 // clock off by the zone offset. A false from the API is returned as is.
+                // The value is written however long ago it was obtained; for a reference that
+                // has aged, measure with GetClockOffset and correct with ShiftTime.
                 SYSTEMTIME st = new SYSTEMTIME(utcTime);
                 return SetSystemTime(ref st);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the clock by the given amount, forward for a positive offset. Returns false if
+        /// the clock could not be set.
+        /// </summary>
+        public static bool ShiftTime(TimeSpan offset)
+        {
+            try
+            {
+                // SYSTEMTIME holds whole milliseconds. Writing back a reading for a smaller
+                // shift could only set the clock back by the fraction that was cut off.
+                if (offset.Duration() < TimeSpan.FromMilliseconds(1))
+                    return true;
+
+                DateTime target = GetSystemTime().ToDateTime().Add(offset);
+                return SetTimeFromUtcTime(target);
             }
             catch
             {
@@ -78,5 +115,16 @@
             return time;
         }
 
+
+        /// <summary>
+        /// Returns how far the clock has to move to match utcTime: positive when the clock is
+        /// behind. The result can be passed to ShiftTime later on.
+        /// </summary>
+        public static TimeSpan GetClockOffset(System.DateTime utcTime)
+        {
+            // As in SetTimeFromUtcTime, the value is taken as UTC and not converted.
+            return utcTime - GetSystemTime().ToDateTime();
+        }
+
     }
 }
